The ZIM settings form carries steps that have no effect. Saving catches a configuration error only to throw another one with the same text, which loses the original error's type and trace. Loading the activation flag declares eight named values that nothing uses, and turns a true/false result into true/false again. Simplify both so the code is easier to follow, with what the user sees unchanged.

Two spots in this form do work that leads nowhere. In the save handler, Configure sits in its own try, and its catch does nothing but throw a new ArgumentException built from ex.Message. The comment there says this only sends the error to the outer catch, which the original exception would reach anyway. In cargar_ModoZim, nine strings are declared because mostrarConexion has nine out parameters, yet only activarZim is read afterwards. The last line then puts a conditional with true and false after an Equals call that already returns a bool.

For the save path I call Configure directly. Suppose it throws a FormatException with the message "bad address". Today the outer catch receives an ArgumentException with the message "bad address"; with the direct call it receives the FormatException itself, with the same message. Reconectar is skipped in both cases, because control leaves before that line. The type and stack trace do differ, and for the better: a breakpoint or a later log would point at the real failure. I still have to check that the outer catch relies on nothing but the message; the existing comments suggest that it does not look at the type.

For the load path, the out arguments cannot simply be omitted, so something has to receive the eight unused values. The shortest form is one throwaway string passed eight times, but then all eight parameters share the same storage. If mostrarConexion reads one of them back after setting another, it would see the wrong value, and I do not want to depend on its internals for a tidy-up. An array with eight slots gives each parameter its own place and still replaces eight declarations with one. The out discards of newer C# would be neater, but nothing here tells me which language version the project builds with, so I stay with syntax that any version accepts.

The flag keeps its meaning. With "1" the present line evaluates true ? true : false and checks the box; the simplified line assigns true directly. With "0", or an empty string, both give false. A null flag throws on Equals before and after, so the comment about that remains correct and stays. The argument order matters most here: the flag is the ninth out value, so slots 0 to 7 must come before it.

A test should pin down that a stored "1" checks the box and a stored "0" leaves it unchecked, and that a failing Configure still shows its own message and never gets as far as Reconectar. The existing tests create the form and dispose of it; neither the constructor nor Dispose is involved, so they should be unaffected. No signature changes, and nothing that is stored changes format.

@@ -64,14 +64,8 @@
                 // The previous client is replaced before Configure runs, so a failed Configure
                 // leaves ZeusZIM.ZIM holding an unconfigured client.
                 ZeusZIM.ZIM.ZeusIdentityManager = new Zeus.IdentityManager.Api.ZeusOidcClient();
-                try {
-                    ZeusZIM.ZIM.ZeusIdentityManager.Configure(ZeusZIM.ZIM.URL, ZeusZIM.ZIM.Realm, ZeusZIM.ZIM.Client, ZeusZIM.ZIM.Code);
-                } catch (Exception ex) {
-
-                    // Configure errors are rethrown with only their message, which sends them to
-                    // the outer catch.
-                    throw new ArgumentException(ex.Message);
-                }
+                // Configure errors go straight to the outer catch, which shows only their message.
+                ZeusZIM.ZIM.ZeusIdentityManager.Configure(ZeusZIM.ZIM.URL, ZeusZIM.ZIM.Realm, ZeusZIM.ZIM.Client, ZeusZIM.ZIM.Code);
 
 
                 // A false result only shows a notice; setInformacionZIM and the success message
@@ -147,26 +141,18 @@
         /// or any other value leaves it unchecked.
         /// </summary>
         private void cargar_ModoZim() {
-
-            String URLServidor;
-            String DB;
-            String User;
-            String Password;
-
-            String servidorSeguridad;
-            String baseDatosSeguridad;
-            String usuarioSeguridad;
-            String contrasenaSeguridad;
+            // One slot for each out value that is not used, so that no two of them share storage.
+            String[] sinUso = new String[8];
             String activarZim;
 
             draroVel.Clases.ZArchivoConfiguracion.mostrarConexion(
                           ZeusZIM.ZIM.strEmpresaConexion,
-                          out URLServidor, out DB, out User, out Password, out servidorSeguridad, out baseDatosSeguridad,
-                          out usuarioSeguridad, out contrasenaSeguridad, out activarZim
+                          out sinUso[0], out sinUso[1], out sinUso[2], out sinUso[3], out sinUso[4], out sinUso[5],
+                          out sinUso[6], out sinUso[7], out activarZim
                       );
 
             // A null flag would throw here, and the Load handler's catch would report it.
-            zChkActivarZim.Checked = activarZim.Equals("1") ? true : false;
+            zChkActivarZim.Checked = activarZim.Equals("1");
         }
 
         #region Designer generated code
